The tufangRatio and shifangRatio percentages accept any number today, including negatives, values over 100 and NaN. Nothing flags them, and the calculation quietly produces negative splits and labels such as "-20%". Setting an impossible ratio should fail at once, with a message naming the ratio and the value.

Both ratio properties are plain setters that store whatever they are given. The calculation reads them as percentages. It computes tu as tufangRatio, or 100 minus shifangRatio, and shi as shifangRatio, or 100 minus tu. It then writes labels like tu + "%" and derives washi from shi / 100. So with tufangRatio = 120 and shifangRatio unset, tu is 120 and shi is -20. The labels read "120%" and "-20%", and the stone volume comes out negative. NaN is worse: every comparison on it is false, so it spreads into every derived number without any sign. The result record is where the value first arrives, so it is the natural place to reject it.

I considered checking in the calculation instead. But that would only catch the problem later, after the bad value is already stored and possibly bound to the grid. The ratio summary already makes a point of when reading a ratio throws. The cleanest fix is a range check in the two setters. They share one small private static helper so the rule and the message exist only once. Null stays allowed, because an unset ratio is meaningful: the other ratio fills in. With the setters throwing, a grid bound to the properties will probably show the message as a validation error rather than accept the value. That still has to be checked in the control.

The helper rejects values below 0, above 100, and NaN. NaN needs an explicit double.IsNaN test, because value < 0 || value > 100 is false for it. Positive and negative infinity fall under the ordinary bounds. The exception is ArgumentOutOfRangeException. It carries the property name as the parameter name and the offending value as the actual value, and its message states the allowed range. The exact bounds 0 and 100 must still be accepted, because the calculation's fallback produces them. Saved records are deserialized through the private fields rather than the setters, so old data probably loads unchanged. Fields and names stay as they are, so the stored form does not move.

A test should pin down a few cases. Setting 0, 100 and null succeeds. Setting -1, 100.5 and double.NaN throws, and the exception's ParamName is "tufangRatio" or "shifangRatio". The file header and the ratio summary both claim or imply that there is no validation, so both need adjusting.

@@ -1,8 +1,9 @@
 /*
  * Holds the numbers and text labels of one calculation result as a serializable record and does no
- * calculation itself. Every property is a plain get/set over its own private field, with no
- * validation and no link between properties, so setting a number never updates its matching label
- * string. The numbers are Nullable<double>, so an unset value stays null rather than 0, and the
+ * calculation itself. Every property is a plain get/set over its own private field with no link
+ * between properties, so setting a number never updates its matching label string. The only
+ * validation is on tufangRatio and shifangRatio, which reject values outside 0 to 100 and NaN.
+ * The numbers are Nullable<double>, so an unset value stays null rather than 0, and the
  * strings default to null.
  */
 using costassistant.Util;
@@ -125,19 +126,27 @@
         }
         /// <summary>
         /// Callers must check HasValue before using a ratio, because an unset ratio is null and
-        /// reading .Value would throw InvalidOperationException.
+        /// reading .Value would throw InvalidOperationException. A set ratio is a percentage; a
+        /// value below 0, above 100 or NaN is rejected with ArgumentOutOfRangeException.
         /// </summary>
         private Nullable<double> tufangRatiod;
 
         public Nullable<double> tufangRatio {
             get { return this.tufangRatiod; }
-            set { this.tufangRatiod = value; }
+            set { this.tufangRatiod = checkRatio(value, "tufangRatio"); }
         }
         private Nullable<double> shifangRatiod;
 
         public Nullable<double> shifangRatio {
             get { return this.shifangRatiod; }
-            set { this.shifangRatiod = value; }
+            set { this.shifangRatiod = checkRatio(value, "shifangRatio"); }
+        }
+
+        private static Nullable<double> checkRatio(Nullable<double> value, string name) {
+            if (value.HasValue && (double.IsNaN(value.Value) || value.Value < 0 || value.Value > 100)) {
+                throw new ArgumentOutOfRangeException(name, value.Value, name + " 必须是 0 到 100 之间的百分比，当前值为 " + value.Value);
+            }
+            return value;
         }
         private Nullable<double> Bd;
 
